Checks can hand a fixer only text arguments, so every check that passes a number or a yes/no value has to turn it into text itself. Every fixer then has to parse that text back on its own. One side has to remember the invariant culture, and the other side gets a bare format or overflow error that does not say which argument was bad. Checks should be able to hand on whole numbers, unsigned whole numbers and yes/no values directly. Fixers should be able to read them back typed. A bad value should fail the fix with a message that names the argument and the value. Existing text arguments must keep working as they do now.

Today `ProblemFixerInfo` collects arguments in a `Dictionary<string, string>` through a single `AddArgument(string name, string value)`. `ProblemFixerInfo.Execute` creates the fixer and passes the dictionary to `ProblemFixer.Execute`. That method stores it and calls `DoExecute` inside a try/catch, so any exception becomes a failed `ProblemFixerResult` carrying `ex.Message`. Inside a fixer the only accessor is `GetStringArgument`. It throws an `ArgumentException` built from the joined `errorTexts` when the name is missing, and otherwise returns the raw string.

Anything that is not naturally a string therefore goes through a text round trip that each check and each fixer writes by hand. I know of one settings check that adds its value as `Convert.ToString(60, CultureInfo.InvariantCulture)`. I also know of a settings fixer that reads its id with `UInt32.Parse(GetStringArgument(...), CultureInfo.InvariantCulture)`. Both sides are correct, but only because each author remembered the culture. A check that writes `value.ToString()` under a culture with a different negative sign, or a fixer that parses with the current culture, would fail at fix time and not at check time.

The failure message is the second weakness. When the text does not parse, `UInt32.Parse` throws a `FormatException` or an `OverflowException`. The catch in `Execute` turns that into a failed result with the framework's generic text, something like "Value was either too large or too small for a UInt32." The user does not learn which argument was wrong or what it held. `GetStringArgument` gives good messages for a missing argument because callers pass their own `errorTexts`, but nothing covers a present value of the wrong shape.

So I want the typed conversion to live in one place on each side. `ProblemFixerInfo` gets `AddArgument` overloads for `int`, `uint` and `bool`, and each one formats with `CultureInfo.InvariantCulture`. `ProblemFixer` gets protected `GetInt32Argument`, `GetUInt32Argument` and `GetBooleanArgument`, and each parses with the invariant culture. When a typed getter is handed text it cannot parse, it throws an `ArgumentException` whose message names the argument, quotes the value and says what was expected. That needs `System.Globalization` imported at the top of the file.

The overloads call the existing string `AddArgument` and do not touch the dictionary directly. That keeps one path into `_arguments`, so adding the same name twice still throws the dictionary's `ArgumentException` exactly as it does now. Likewise, each typed getter starts with `GetStringArgument(name, errorTexts)`, so a missing argument still produces the same message built from the caller's texts and the same parameter name. The typed getters only add the parse step and the new failure for a malformed value.

One could instead change the argument store to `Dictionary<string, object>` and hand fixers boxed values. That would change what `ProblemFixer.Execute` accepts, and `Execute(IDictionary<string, string>)` is public. It would also make the arguments harder to print or pass across a process boundary if an elevated fixer ever runs out of process. Another option is a general `GetArgument<T>` built on `Convert.ChangeType`, but that accepts far more than the three shapes checks actually use and gives the same unhelpful messages. Three explicit overloads on each side are plain, obvious at the call site, and match the types checks pass today.

I keep the set to `int`, `uint` and `bool` deliberately. An `Enum` overload of `AddArgument` is tempting for the engine type, but `Enum` is a reference type, just like `string`. A call such as `AddArgument(name, null)` would then become ambiguous between the string and enum overloads and stop compiling. The value-type overloads cannot cause that, because `null` converts to none of them and still binds to the string overload. A literal such as `AddArgument(name, 60)` binds to the `int` overload, which is the natural choice. An existing `AddArgument(name, Convert.ToString(...))` keeps binding to the string overload, so no current call changes meaning.

For parsing I use `TryParse` with `NumberStyles.Integer` and the invariant culture for the two integer types, and `Boolean.TryParse` for the flag. `NumberStyles.Integer` allows leading and trailing white space and a leading sign. For `uint` a negative value such as "-1" simply fails to parse, which is the behaviour I want. `Boolean.TryParse` accepts "True" and "False" in any case, with surrounding white space. That covers what `bool.ToString(CultureInfo.InvariantCulture)` writes, because booleans always format as "True" or "False". If a check stored a null string, the `TryParse` calls return false rather than throwing. My message then shows the value as empty quotes, which is acceptable.

The invalid-value message is built once in a small private static helper so the three getters stay identical. It uses `string.Format` with `CultureInfo.CurrentCulture`, because the text is shown to the user. It produces "The argument '{0}' has the value '{1}', which is not {2}." with "a whole number", "an unsigned whole number" or "True or False" as the expectation. It passes `name` as the parameter name, just as `GetStringArgument` does. So `ex.Message` carries the framework's parameter-name suffix in both cases, and both kinds of failure look alike in the failed result.

Here are two examples. A check calls `AddArgument("Limit", 60)`. Today that call does not compile, and the check must write the `Convert.ToString` call itself. With the new overload the dictionary holds "60", the same text the hand-written version stores, and `GetInt32Argument("Limit")` returns 60. Now suppose a fixer reads "-1" for an id. With `UInt32.Parse` the fixer fails with the framework's overflow text. With `GetUInt32Argument("Id")` it fails with "The argument 'Id' has the value '-1', which is not an unsigned whole number." followed by the parameter name.

A boolean example shows the round trip clearly. `AddArgument("Enabled", true)` stores "True", and `GetBooleanArgument("Enabled")` gives back `true`. If the text were "On", the getter would fail and name both the argument and the value "On". That is a failed result, and the exception does not escape: the try/catch in `Execute` still catches it. Existing fixers that return messages such as "On" in their own results are unaffected, because none of their paths go through the new getters.

Nothing else in the file needs to change. `ProblemFixerResult`, the enums and `ProblemFixerInfo.Execute` keep their current behaviour. The existing doc comment on the string `AddArgument` is still true. I add doc comments to the new members in the file's style, stating that the values are written and read in the invariant culture, because that is the contract the two sides now share.

Migrating the settings check and fixer to the new members is a natural follow-up, but I leave it for a separate step so this stays focused on the object model. The existing string-based calls keep working because the stored text is identical. Since the typed members write exactly what callers write today, a fixer can also switch to a typed getter while its check still passes strings, and the reverse works too.

Tests should pin down the round trip for each type, including a negative `int` and `uint.MaxValue`. They should pin down that a missing argument read through a typed getter still yields a failed result whose message starts with the caller's error texts. They should also check that malformed values ("abc" for an integer, "-1" for an unsigned one, "On" for a boolean) give failed results whose messages name the argument and quote the value. Another test should confirm that adding a name twice through a typed overload still throws. It is also worth running one case under a non-English current culture to show that the stored text is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.Environment.Verification.ObjectModel
 {
@@ -125,6 +126,30 @@
         }
 
         /// <summary>
+        /// Adds a whole-number argument that is handed to the fixer, written in the invariant culture.
+        /// </summary>
+        public void AddArgument(string name, int value)
+        {
+            AddArgument(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds an unsigned whole-number argument that is handed to the fixer, written in the invariant culture.
+        /// </summary>
+        public void AddArgument(string name, uint value)
+        {
+            AddArgument(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a yes/no argument that is handed to the fixer, written as True or False.
+        /// </summary>
+        public void AddArgument(string name, bool value)
+        {
+            AddArgument(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets the type of the fixer.
         /// </summary>
         public Type FixerType
@@ -202,5 +227,65 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the whole number that the check added under the argument's name, read in the invariant culture.
+        /// </summary>
+        /// <param name="name">The argument's name.</param>
+        /// <param name="errorTexts">Texts that tell what is wrong when the argument was not handed on.</param>
+        protected int GetInt32Argument(string name, params string[] errorTexts)
+        {
+            string value = GetStringArgument(name, errorTexts);
+            int result;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateInvalidArgumentException(name, value, "a whole number");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the unsigned whole number that the check added under the argument's name, read in the invariant culture.
+        /// </summary>
+        /// <param name="name">The argument's name.</param>
+        /// <param name="errorTexts">Texts that tell what is wrong when the argument was not handed on.</param>
+        protected uint GetUInt32Argument(string name, params string[] errorTexts)
+        {
+            string value = GetStringArgument(name, errorTexts);
+            uint result;
+            if (!UInt32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateInvalidArgumentException(name, value, "an unsigned whole number");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the yes/no value that the check added under the argument's name.
+        /// </summary>
+        /// <param name="name">The argument's name.</param>
+        /// <param name="errorTexts">Texts that tell what is wrong when the argument was not handed on.</param>
+        protected bool GetBooleanArgument(string name, params string[] errorTexts)
+        {
+            string value = GetStringArgument(name, errorTexts);
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw CreateInvalidArgumentException(name, value, "True or False");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument whose value has the wrong form.
+        /// </summary>
+        private static ArgumentException CreateInvalidArgumentException(string name, string value, string expected)
+        {
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "The argument '{0}' has the value '{1}', which is not {2}.", name, value, expected), name);
+        }
     }
 }
